When an input or output format can't be rendered, the error says only "Unsupported input format." or "Unsupported output format." It doesn't say which format was rejected or which ones would work. The unset AUTO and DEFAULT messages also give no alternatives. The errors should name the rejected format and list the accepted ones.

Every render path goes through convertInputFormat and convertOutputFormat, and XFDocument and XFMergeContext call the same converters. So their exception text is what every caller sees when a format is wrong. Today the fallthrough branches throw XFException with a fixed sentence that drops the value that caused it. Several enum values are mapped by OutputMimeType but rejected by the converter, PNG among them. A caller who sets OutputFormat.PNG gets a plausible MIME type from OutputMimeType and then a bare "Unsupported output format." with no hint why. The AUTO and DEFAULT messages say what not to use but not what to use instead.

I want each message to carry two things: the offending enum value and the list of formats the converter actually accepts. I keep the accepted lists in two private constants at the end of the class. Each list is then written once, and both messages of a converter share it. I considered building the list from the switch cases at runtime, but the switches are plain hand-written mappings and a reflective or table-driven rewrite is far beyond a message change. The constants sit right below convertOutputFormat, where they are easy to keep in step with the case labels.

The value is appended with plain concatenation, so enum ToString supplies the name. A value that is not a defined member, say a cast integer, shows as its number, which is still more useful than nothing. The exception type, the branches that throw and the branches that return are all unchanged. Only the text differs. The method comments stay true, since AUTO and DEFAULT still have their own messages. The comment in render about throwing before the Engine is asked also stays true. Callers probably do not parse these strings, but a test should pin the new text for one unsupported value and for AUTO or DEFAULT.

For example, OutputFormat.PNG now throws "Unsupported output format." and will throw "Unsupported output format PNG; supported output formats are AFP, HTML, TIFF, PDF, POSTSCRIPT, XPS and PCL." InputFormat.XML goes from "Unsupported input format." to "Unsupported input format XML; supported input formats are XSLFO, WORDML, SVG, DOCX, HTML, XHTML and PDF."

@@ -286,10 +286,13 @@
             case InputFormat.XHTML:    return Engine.InputFormat.IF_XHTML;
             case InputFormat.PDF:      return Engine.InputFormat.IF_PDF;
 
-            case InputFormat.AUTO: throw new XFException("Input format must be set to a value other than AUTO.");
+            case InputFormat.AUTO:
+                throw new XFException("Input format must be set to a value other than AUTO; supported input formats are "
+                    + SupportedInputFormats + ".");
             case InputFormat.XML:
             default:
-                throw new XFException("Unsupported input format.");
+                throw new XFException("Unsupported input format " + inputFormat + "; supported input formats are "
+                    + SupportedInputFormats + ".");
         }
     }
 
@@ -309,7 +312,9 @@
             case OutputFormat.XPS:        return Engine.OutputFormat.OF_XPS;
             case OutputFormat.PCL:        return Engine.OutputFormat.OF_PCL;
 
-            case OutputFormat.DEFAULT:  throw new XFException("Output format must be set to a value other than DEFAULT.");
+            case OutputFormat.DEFAULT:
+                throw new XFException("Output format must be set to a value other than DEFAULT; supported output formats are "
+                    + SupportedOutputFormats + ".");
             case OutputFormat.BITMAP:
             case OutputFormat.PNG:
             case OutputFormat.JPEG:
@@ -319,7 +324,13 @@
             case OutputFormat.IOCA:
             case OutputFormat.XSL:
             default:
-                throw new XFException("Unsupported output format.");
-        }
-    }
+                throw new XFException("Unsupported output format " + outputFormat + "; supported output formats are "
+                    + SupportedOutputFormats + ".");
+        }
+    }
+
+    // Keep these in step with the returning cases of convertInputFormat and convertOutputFormat.
+    private const string SupportedInputFormats = "XSLFO, WORDML, SVG, DOCX, HTML, XHTML and PDF";
+
+    private const string SupportedOutputFormats = "AFP, HTML, TIFF, PDF, POSTSCRIPT, XPS and PCL";
 }
